A workshop installment plan arrives with its schedule, but the data cannot say which installment should be collected next, which ones are late, or where a single installment stands. Each screen has to work that out from the remaining, paid and overdue values, and two screens can easily disagree. The plan should offer the next unsettled installment and the late ones, earliest due first. The context should offer the next installment too, and each installment should report one clear standing. Only values sent by the server may decide this, and the JSON must stay as it is.

An installment entry today carries Paid, Remaining and an Overdue flag, and the plan carries Installments as a plain list. These are the right raw facts, but nothing combines them. Anyone who wants to know what to ask the participant for next has to filter the list, sort it by date and decide how the three values rank against each other. That ranking is the real gap, because it is a rule about installments and it has no home.

The rule looks trivial until the values overlap. An entry can be part paid and overdue at the same time, so a reader that tests Paid first calls it partial and a reader that tests Overdue first calls it late. An entry can also have nothing remaining while the flag is still set, if the server computes the flag from the date alone. I don't know that it does, but the type permits it, so the order of the tests should be fixed once.

I settle that order on the entry. Nothing remaining means settled, whatever the flag says. Otherwise the flag decides, so a late installment stays overdue after a part payment. Only then does Paid separate a partly paid entry from a pending one. An enum with four values expresses this better than more booleans beside Overdue, since booleans would let the same overlaps back in and leave every reader to rank them again.

The plan then needs two questions answered: the earliest unsettled entry, and all overdue entries. Both go through the entry's standing instead of repeating the comparison with Remaining, so they cannot drift from it. The context gets a pass-through for the next installment, because the installments dialog holds a context whose plan may be null and already leans on null-conditional access for principal and reminder settings. With the pass-through, no plan and no unsettled entry both come out as null.

The tempting alternative is to compare DueDate with today's date. I reject it, because a workstation with a wrong clock or another time zone would then contradict the Overdue flag that the server sent. I also leave out any total of late amounts. The workshop installment service copies Collected and Principal from the plan into its row, so money figures already come from the server, and a locally summed one would be a second source. Picking and ordering entries is as far as this should go.

The new members are get-only properties, and System.Text.Json writes public get-only properties by default. Without care, an object that is serialized again, for a cache or a log, would gain extra fields, and the next installment would appear twice more. Marking each with JsonIgnore prevents that and also keeps an incoming field of the same name from mattering. The header comment explains how JSON names are chosen for members, so it should say that these take no part in the JSON at all.

Take a plan with three entries. The first is due 1 March with paid 500 and remaining 0, the second is due 1 April with paid 200, remaining 300 and overdue true, and the third is due 1 May with paid 0 and remaining 500. At present a reader gets just those values, and taking the first list element yields the March entry, which needs no payment. With the new members the standings are Settled, Overdue and Pending, the next installment is the April one, and the overdue list holds that entry alone.

Now let the April entry have overdue false with the same amounts. Its standing becomes PartlyPaid, it is still the next installment, and the overdue list is empty instead of null. If the server sends May ahead of April, the answer is the same, because the selection orders by DueDate. Two entries with one due date keep the order in which they arrived, since OrderBy is a stable sort. When all three have remaining 0, the next installment is null on both the plan and the context.

Some limits are worth knowing. The list starts as an empty one, so a fresh plan gives null and an empty result, but an explicit null for the installments in the JSON would make these getters throw; the dialog's loop over the same list would fail on that too, so I add no special handling. A newly constructed entry has remaining 0 and therefore reads as settled, which only matters to code that builds entries by hand. Each read of the plan's members runs the query again, which is cheap for a schedule of installments and never goes stale if the list is replaced.

Tests should pin the four standings, above all the two overlaps: remaining 0 with overdue true is Settled, and paid above zero with overdue true is Overdue. They should cover an unsorted schedule, a tie on the due date, a fully settled plan and a context without a plan. One more should serialize a context with a populated plan and check that no new field appears. Existing members keep their names, types and defaults, so current callers compile and behave as before.

@@ -3,10 +3,13 @@
  * principal, the amount paid and permission flags, and optionally a plan with a schedule of dated
  * installments, recorded receipts and reminder records. Multi-word members carry JsonPropertyName
  * attributes that give snake_case JSON names, while single-word members follow the serializer's
- * naming settings.
+ * naming settings. Members marked JsonIgnore take no part in the JSON: they only pick out and
+ * classify installments from the values the server sent, so that every reader applies the same
+ * rule for what is settled, what is late and what to collect next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ClinicManager.Api
@@ -28,6 +31,12 @@
         public bool CanReceive { get; set; } = true;
         [JsonPropertyName("can_configure")]
         public bool CanConfigure { get; set; } = true;
+        /// <summary>
+        /// The installment to collect next, taken from the plan. Null when there is no plan or when
+        /// every installment is settled.
+        /// </summary>
+        [JsonIgnore]
+        public WorkshopInstallmentEntryDto? NextInstallment => Plan?.NextInstallment;
     }
 
     public sealed class WorkshopInstallmentPlanDto
@@ -52,6 +61,23 @@
         public List<WorkshopInstallmentEntryDto> Installments { get; set; } = new();
         public List<WorkshopInstallmentReceiptDto> Receipts { get; set; } = new();
         public List<WorkshopInstallmentReminderDto> Reminders { get; set; } = new();
+        /// <summary>
+        /// The unsettled installment with the earliest due date, or null when none is left. Entries
+        /// that share a due date keep the order in which the server sent them.
+        /// </summary>
+        [JsonIgnore]
+        public WorkshopInstallmentEntryDto? NextInstallment => Installments
+            .Where(entry => entry.State != WorkshopInstallmentState.Settled)
+            .OrderBy(entry => entry.DueDate)
+            .FirstOrDefault();
+        /// <summary>
+        /// The overdue installments, earliest due date first. Empty when nothing is late.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<WorkshopInstallmentEntryDto> OverdueInstallments => Installments
+            .Where(entry => entry.State == WorkshopInstallmentState.Overdue)
+            .OrderBy(entry => entry.DueDate)
+            .ToList();
     }
 
     public sealed class WorkshopInstallmentEntryDto
@@ -67,6 +93,21 @@
         public decimal Paid { get; set; }
         public decimal Remaining { get; set; }
         public bool Overdue { get; set; }
+        /// <summary>
+        /// Where the installment stands, judged only from the server's values and never from the
+        /// local clock. An entry with nothing remaining is settled even if it is flagged overdue,
+        /// and a late entry stays overdue after a part payment.
+        /// </summary>
+        [JsonIgnore]
+        public WorkshopInstallmentState State
+        {
+            get
+            {
+                if (Remaining <= 0m) return WorkshopInstallmentState.Settled;
+                if (Overdue) return WorkshopInstallmentState.Overdue;
+                return Paid > 0m ? WorkshopInstallmentState.PartlyPaid : WorkshopInstallmentState.Pending;
+            }
+        }
     }
 
     public sealed class WorkshopInstallmentReceiptDto
@@ -90,4 +131,17 @@
         public string Status { get; set; } = "";
         public string? Error { get; set; }
     }
+
+    /// <summary>The standing of one installment; exactly one value applies at a time.</summary>
+    public enum WorkshopInstallmentState
+    {
+        /// <summary>Nothing is paid yet and the server does not flag it overdue.</summary>
+        Pending,
+        /// <summary>A part is paid, the rest is open and not flagged overdue.</summary>
+        PartlyPaid,
+        /// <summary>Something is still open and the server flags it overdue.</summary>
+        Overdue,
+        /// <summary>Nothing remains to be paid.</summary>
+        Settled
+    }
 }
